The market tutorial's slider step only ends when the trade slider sits exactly at its maximum, so every tutorial run forces the player to spend everything the slider allows. Whoever starts the tutorial should be able to ask for less, such as half of the slider, as one more optional push argument matched by type like the others. The step should then end once the slider is at or past that share of its maximum. A share that makes no sense, zero or above the whole, should be refused with an exception. Tutorials that push no such argument must behave exactly as now.

The slider step is decided by a single comparison in OnTradeSliderValueUpdated: sliderValue == sliderMaxValue. Only then does the tutorial log ScreenNameSelectResourceValue, switch the raycaster off, hide the slider animation and point at the trade button. There is no way to say that a smaller trade is good enough. A tutorial that wants to teach the trade without draining the player has no option here, because the condition is fixed in the handler.

OnPush already has the right shape for an option. It walks the arguments and picks each one out by its type, in any order, with the last one of a type winning. The analytics names come in as their own parameter object, held in a field with a default instance for when none is pushed. I follow that pattern: a small parameter class, MarketTutorialSliderGoalParameter, a _sliderGoal field that starts with a default goal, and one more branch in the scan. A bare float would also match by type, but it would say nothing at the call site and could collide with any other number someone pushes later.

I express the goal as a share of the slider's maximum and not as an absolute amount. The handler receives a value and a maximum, and nothing in it says whether they count coins paid or resources received. An absolute amount would also need a rule for a maximum smaller than the amount, or the player could be stuck on a slider that cannot get there. A share always lies within the slider's range, so the step can always be finished.

The default has to be strictly what happens today, so a share of 1 keeps the equality test as it stands and does not go through the arithmetic. With no goal pushed and a maximum of 10, a value of 9 keeps the slider hint and a value of 10 moves on, both before and after. The code I know of that refers to this state names its type in the tutorial state list, or waits for it to become the active state, and neither is affected by an additional optional argument.

With a goal of 0.5 and a maximum of 10, a value of 5 fails the present test because 5 is not 10, and the hint stays. Under the new rule the required value is 5, so 5 moves on while 4 does not. With a maximum of 5 the required value is 2.5, so on a slider that moves in whole steps 2 is not enough and 3 is. A maximum of 1 asks for 1. For any ordinary goal and a positive maximum, the player therefore still has to choose something to trade.

Float rounding needs some care. The float nearest to 0.6 is slightly above 0.6, so ten times that can come out a hair over 6 if the runtime keeps the intermediate result in higher precision. A plain greater-or-equal would then refuse 6 and demand 7. I therefore also accept a value for which Mathf.Approximately says it equals the required one. That tolerance applies only to shares below 1, so it cannot loosen the default.

Bad shares are best refused where they are made. A share of zero would end the step on the first slider event whatever its value, and a share above 1 could never be met on a slider with a positive maximum, leaving the player under the mask. The constructor throws an ArgumentOutOfRangeException for both. I write the range check as a negation so that NaN, which fails every comparison, is refused too.

A lower goal can be met in the middle of a drag. That is already true of the maximum, but now there may be room left to drag further. The handler unsubscribes itself when the goal is met, so later slider events do not repeat the step. Whether the slider still follows the finger once the mask moves to the trade button has to be checked on a device; if it does, the player merely trades a different amount. The slider animation is started with only the slider's rect, so it probably still sweeps the whole track, which I accept as a hint of direction.

Three comments would become false: the summary at the top, the remark about when the raycaster goes off again, and the one above the comparison. They now speak of the goal. The base class also receives the full argument list through base.OnPush(args); it probably ignores types it does not know, since the resource and analytics arguments travel the same way, but that should be confirmed.

Tests should pin the goal by itself, as it needs no scene: the default accepts 10 of 10 and refuses 9 of 10; 0.5 accepts 5 of 10 and 3 of 5 but refuses 4 of 10 and 2 of 5; 0.6 accepts 6 of 10; and 0, 1.5 and NaN all throw. One screen-level case that pushes a goal of 0.5 and sees the hint move to the trade button at half would cover the scan in OnPush.

@@ -1,8 +1,9 @@
 /*
  * Takes the player through one market trade in four steps: select the target resource, drag the
- * trade slider to its maximum, press trade, then press back once the resource has arrived. Each
+ * trade slider to its goal, press trade, then press back once the resource has arrived. Each
  * step removes its own handler, logs an analytics screen and moves the hint mask and arrow to the
- * next control. The target resource and analytics screen names come from push arguments.
+ * next control. The target resource, analytics screen names and slider goal come from push
+ * arguments; without a pushed goal the player has to reach the slider's maximum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
         /// These default names are used when no MarketAnalyticsMonitorParameter is pushed.
         /// </summary>
         private MarketAnalyticsMonitorParameter _analyticsMonitor = new MarketAnalyticsMonitorParameter();
+        /// <summary>
+        /// The default goal, the slider's maximum, is used when no goal is pushed.
+        /// </summary>
+        private MarketTutorialSliderGoalParameter _sliderGoal = new MarketTutorialSliderGoalParameter();
 
         public MarketStateWithTutorial()
             : base()
@@ -42,6 +47,10 @@
                 {
                     _analyticsMonitor = (MarketAnalyticsMonitorParameter)arg;
                 }
+                else if (arg is MarketTutorialSliderGoalParameter)
+                {
+                    _sliderGoal = (MarketTutorialSliderGoalParameter)arg;
+                }
             }
 
             // Checked after the scan, so a Hexacoins target makes the push fail with an
@@ -133,7 +142,7 @@
             Slider tradeValueSlider = _subBehavior.GetTradeValueSlider();
             var rect = tradeValueSlider.GetComponent<RectTransform>();
             // The raycaster is on for the slider step and goes off again when the slider reaches
-            // its maximum or the state pops.
+            // its goal or the state pops.
             _gameHints.Mask.SwitchRaycaster(true);
             _gameHints.Mask.Show(rect, 55f, false);
             _gameHints.Arrow.ShowSliderAnimation(rect);
@@ -141,9 +150,9 @@
 
         private void OnTradeSliderValueUpdated(float sliderValue, float sliderMaxValue)
         {
-            // The step moves on only when the slider is exactly at its maximum, such as 10 of 10;
-            // any lower value keeps the slider hint.
-            if (sliderValue == sliderMaxValue)
+            // The step moves on only when the slider goal is reached: 10 of 10 by default, or 5 of
+            // 10 with a pushed goal of one half. Any lower value keeps the slider hint.
+            if (_sliderGoal.IsReached(sliderValue, sliderMaxValue))
             {
                 _analyticsGameEvents.LogTutorialScreenToGoogleAnalytics(_analyticsMonitor.ScreenNameSelectResourceValue);
                 _gameHints.Mask.SwitchRaycaster(false);
@@ -183,4 +192,42 @@
             _gameHints.Arrow.Show(backButton.transform.GetComponent<RectTransform>(), HintArrowAnchorId.Top);
         }
     }
+
+    /// <summary>
+    /// Push argument for MarketStateWithTutorial: how far the trade slider has to be dragged before
+    /// the tutorial moves on to the trade button.
+    /// </summary>
+    public class MarketTutorialSliderGoalParameter
+    {
+        private readonly float _requiredShare;
+
+        public MarketTutorialSliderGoalParameter()
+            : this(1f)
+        {
+        }
+
+        /// <param name="requiredShare">Share of the slider's maximum, above 0 and at most 1.</param>
+        public MarketTutorialSliderGoalParameter(float requiredShare)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(requiredShare > 0f && requiredShare <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("requiredShare", requiredShare, "Slider goal must be above 0 and at most 1");
+            }
+            _requiredShare = requiredShare;
+        }
+
+        public bool IsReached(float sliderValue, float sliderMaxValue)
+        {
+            // The full slider is an exact match, with no rounding tolerance.
+            if (_requiredShare == 1f)
+            {
+                return sliderValue == sliderMaxValue;
+            }
+
+            // The tolerance keeps a share such as 0.6 of 10 from asking for slightly more than 6.
+            float requiredValue = sliderMaxValue * _requiredShare;
+            return sliderValue >= requiredValue || Mathf.Approximately(sliderValue, requiredValue);
+        }
+    }
 }
